Serializers are reused from a cache, but the lookup can lose part of what was asked for. When the contents of attribute overrides cannot be read on the running .NET version, a request with overrides is treated as one without them. The internal lookup that takes a default namespace ignores that namespace in the same way. Whichever request comes first then decides the XML mapping for the others, silently. A request must only ever get a serializer built for its own overrides and default namespace. Equal requests should still share one instance wherever the overrides can be read.

The cache is only as correct as its key. Two requests that need different serializers must never produce the same text, because the second one is then handed the first one's instance with no error at all. I see two ways this happens in the present lines, and both come from the key leaving out something that the serializer is built from.

The first is in the override section of GetSerializerKey. It reflects on a private field called "types" and expects a Hashtable. If either expectation fails, the code skips the section and carries on, and the comment there says as much: the overrides add nothing to the key. That name and container are private details of the platform library, so they can differ between runtimes. As far as I know, the newer .NET runtimes call the field "_types" and keep a generic Dictionary in it, so this probably happens to anyone running there.

Take a type Ns.Foo and overrides that rename its root element. With the field not found, the present key is "Ns.Foo????", which is also the key for Ns.Foo with no overrides. If the plain request comes first, the request with overrides gets the plain serializer and rejects or misreads the renamed root. In the other order, plain requests get the renamed mapping. Under the new lines the override section holds the type's assembly-qualified name followed by its attribute text, so the two keys differ.

The second gap is the GetSerializer overload that takes a default namespace. It builds its key from the type alone, as its summary admits. Ns.Foo with "urn:a" and then with "urn:b" both give "Ns.Foo????", so the second request receives a serializer bound to "urn:a". With the namespace in the key they become "Ns.Foo??????urn:a" and "Ns.Foo??????urn:b". I add it as a final section after the extra types. A null namespace and an empty one both add nothing, which is right, since both mean no default namespace to the serializer.

For reading the overrides, I look for "types" first and then "_types", and I treat the result as an IDictionary. Hashtable and Dictionary both implement that interface, so one loop serves both. One detail matters here: the present inner loop casts each item to DictionaryEntry, and that fails on a generic Dictionary, whose plain enumerator yields KeyValuePair items. Walking the keys and looking up each value works for both containers. The sort order by assembly-qualified name and member name stays, so the order in which overrides are added still does not affect the key.

Trying a second name is still a guess about private state, so the case where neither works needs a safe answer. Returning a key without the overrides is exactly the fault. Throwing would break callers on a runtime where the code otherwise does its job. Instead GetSerializerKey returns null, and GetSerializer takes that to mean the request cannot be identified: it builds a serializer with the caller's own overrides and extra types and does not store it.

That fallback has a cost. The constructor taking overrides probably generates a new assembly each time, so a process that always lands there grows with use. I accept that because a correct mapping matters more than a cheap wrong one, and because supporting both known field layouts should keep the path rare. Keying on the identity of the overrides object would save a little, but callers that build equal overrides for each call would miss every time anyway, and the cache would hold on to every miss.

The null check has to come before the lock, since looking up a null key in the dictionary throws. Building outside the lock is fine there, as nothing shared is touched. The namespace overload passes no overrides, so its key is never null and it needs no such branch. An empty XmlAttributeOverrides still yields the same key as none, which is harmless because both describe the same mapping.

The comments have to follow. The opening description gives the parts of the key and says a serializer is created only on a miss, and neither is complete any more. The example in the GetSerializerKey summary gains a trailing separator: Ns.Foo with extra types Ns.B and Ns.A now gives "Ns.Foo????Ns.A:Ns.B??". The keys live only in the static in-memory cache, so their changed shape reaches no stored data.

A test should read XML with a renamed root through overrides after the plain type has already been used, and then in the opposite order with another type, because the first request is what decides the outcome today. It should run on each runtime the library targets. I would also check that two separately built but equal override sets return the same serializer instance, and that two default namespaces for one type return different ones.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from XML text or files with XmlSerializer, reusing serializer instances
- * from a static cache. The cache is keyed by the root type, any attribute overrides and any extra
- * known types. The serializing and deserializing methods not marked Obsolete get their instance
+ * from a static cache. The cache is keyed by the root type, any attribute overrides, any extra
+ * known types and any default namespace.
+ * The serializing and deserializing methods not marked Obsolete get their instance
  * from GetSerializer, which builds a text key through GetSerializerKey and DescribeOverride and
- * creates a serializer only on a miss. That cache is the one piece of state shared across calls
+ * creates a serializer only on a miss, or on every call when the overrides cannot be read.
+ * That cache is the one piece of state shared across calls
  * and threads. Methods named with Throw or Throws let exceptions out, while DeserializeObject and
  * the string-returning SerializeObject return null on any failure.
  */
@@ -35,7 +37,13 @@
         /// </summary>
         private static XmlSerializer GetSerializer(Type objType, Type[] additionalTypes = null, XmlAttributeOverrides overrides = null)
         {
-            var key = GetSerializerKey(objType, additionalTypes, overrides);
+            var key = GetSerializerKey(objType, additionalTypes, overrides, null);
+            if (key == null)
+            {
+                // Without a key that reflects the overrides, a cached instance could carry the
+                // wrong mapping, so this one is built for the caller alone and not stored.
+                return new XmlSerializer(objType, overrides, additionalTypes, null, null);
+            }
 
             XmlSerializer result;
             // The check and the Add run under one lock so two threads missing on the same key
@@ -60,11 +68,12 @@
 
         /// <summary>
         /// Same cache pattern, but the serializer is built with a default namespace, and the key
-        /// here is built from the type alone.
+        /// here is built from the type and that namespace.
         /// </summary>
         private static XmlSerializer GetSerializer(Type objType, string defaultNamespace)
         {
-            var key = GetSerializerKey(objType, null, null);
+            // With no overrides to read, the key is never null here.
+            var key = GetSerializerKey(objType, null, null, defaultNamespace);
 
             XmlSerializer result;
             lock (XmlSerializerCache)
@@ -84,11 +93,12 @@
         }
 
         /// <summary>
-        /// Builds the cache key as the type's full name, "??", the override text, "??", then extra
-        /// type names. For example, type Ns.Foo with extra types [Ns.B, Ns.A] and no overrides
-        /// gives "Ns.Foo????Ns.A:Ns.B".
-        /// </summary>
-        private static string GetSerializerKey(Type objType, Type[] additionalTypes, XmlAttributeOverrides overrides)
+        /// Builds the cache key as the type's full name, "??", the override text, "??", extra type
+        /// names, "??", then the default namespace. For example, type Ns.Foo with extra types
+        /// [Ns.B, Ns.A] and nothing else gives "Ns.Foo????Ns.A:Ns.B??". Returns null when the
+        /// contents of the overrides cannot be read.
+        /// </summary>
+        private static string GetSerializerKey(Type objType, Type[] additionalTypes, XmlAttributeOverrides overrides, string defaultNamespace)
         {
             var sb = new StringBuilder();
 
@@ -99,27 +109,27 @@
             {
                 // http://stackoverflow.com/questions/268629/how-can-i-determine-if-an-xmlserializer-has-overrides-without-actually-adding-on
 
-                var field = typeof(XmlAttributeOverrides).GetField("types", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
-
-                // If the field is not found or is not a Hashtable, the overrides add nothing to
-                // the key.
-                if (field != null)
-                {
-                    var types = field.GetValue(overrides) as Hashtable;
-                    if (types != null)
+                // The field name and its container differ between runtimes. Hashtable and
+                // Dictionary both implement IDictionary, so either one is read the same way.
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                var field = typeof(XmlAttributeOverrides).GetField("types", flags) ?? typeof(XmlAttributeOverrides).GetField("_types", flags);
+                var types = field == null ? null : field.GetValue(overrides) as IDictionary;
+                if (types == null)
+                {
+                    return null;
+                }
+
+                // Type keys are sorted by assembly-qualified name, so the order they were
+                // added in does not change the key. Each type is followed by its members
+                // and the attributes set for them, so overrides that differ only in, say,
+                // the root name get keys of their own.
+                foreach (var type in types.Keys.Cast<Type>().OrderBy(x => x.AssemblyQualifiedName))
+                {
+                    sb.Append(type.AssemblyQualifiedName);
+                    var members = (IDictionary)types[type];
+                    foreach (var member in members.Keys.Cast<string>().OrderBy(x => x))
                     {
-                        // Type keys are sorted by assembly-qualified name, so the order they were
-                        // added in does not change the key. Each type is followed by its members
-                        // and the attributes set for them, so overrides that differ only in, say,
-                        // the root name get keys of their own.
-                        foreach (var type in types.Keys.Cast<Type>().OrderBy(x => x.AssemblyQualifiedName))
-                        {
-                            sb.Append(type.AssemblyQualifiedName);
-                            foreach (var member in ((Hashtable)types[type]).Cast<DictionaryEntry>().OrderBy(x => (string)x.Key))
-                            {
-                                sb.Append(member.Key).Append(DescribeOverride(member.Value));
-                            }
-                        }
+                        sb.Append(member).Append(DescribeOverride(members[member]));
                     }
                 }
             }
@@ -145,6 +155,9 @@
                     first = false;
                 }
             }
+
+            // A null namespace adds the same text as an empty one; both mean no default namespace.
+            sb.Append("??").Append(defaultNamespace);
 
             return sb.ToString();
         }
